When two requests for the same cover overlap, they get in each other's way. One can fail while storing its download and hand back the remote address even though the image has just been saved, or it can delete a stored cover that another caller has already been given. Overlapping requests for one cover should never disturb each other. A cover that is already stored must stay in place, and a request whose own download fails or comes back empty should still return the stored file if there is one. Temporary files abandoned by an interrupted run must not pile up.

GetOrDownloadAsync looks for a stored file, and on a miss it downloads the image, writes it to a temporary file and renames that into place. The temporary name is just the final path plus ".tmp", so it depends only on the key. Nothing stops a second call for the same key from starting while the first is still waiting on the network, because both look before either has stored anything. The torrents panel awaits this method from two places, so overlapping requests for one cover are probably possible.

Take key "abc" and an image of 40,000 bytes, requested twice at almost the same moment. Both calls miss and both download. If the second reaches WriteAllBytesAsync while the first still has the temporary file open for writing, opening it throws, the catch runs, and the caller gets imageUrl. If the first has finished writing but not yet renamed, the second can truncate the same file under it. Either way a perfectly good download ends in the remote address.

The later ordering is worse. Suppose the first call has already returned its path and the second then arrives at the rename. It finds the file, deletes it, and moves its own copy in. On Windows the delete throws if a reader holds the file without sharing deletion, so again the caller gets the URL. If the delete succeeds, there is a short window in which a path already handed out points at nothing. TryGetCachedPath is exposed to that window too: it asks File.Exists and then builds a FileInfo for the length, and a file vanishing between the two makes Length throw, outside the try block.

The cure is to make the calls independent up to the rename and to respect whatever is already stored. Each call gets a temporary name containing a fresh GUID, so no two writers share a file. Once the download returns, I check whether the final file now has content, and if so I return it and discard my bytes. In the example, if the first call has stored its file by the time the second's download ends, the second returns that same local path and neither deletes nor rewrites anything.

A gap remains between that check and the rename, where both calls can still pass. File.Move with overwrite set to true covers it without a separate delete: either the later copy replaces the earlier one, or the move throws because the target is in use. In the second case the catch cleans up its own temporary file and looks at the final path again, finds content, and returns it. Overwriting is also what a zero-length leftover needs, since that still counts as a miss and has to be replaced.

I considered keeping a table of downloads in progress so that the second caller awaits the first. That would save a duplicate request, but it needs its own cleanup and does nothing if a second copy of the program uses the same folder. Unique names plus a check of the final file work in both situations, at the price of an occasional redundant download.

Unique names do bring one new cost. Today a temporary file left by a killed process is overwritten by the next attempt for that key; with a GUID in the name it would stay forever. So before downloading I remove temporary files for the same cover that were last written more than ten minutes ago. The pattern also matches the plain ".tmp" name used until now. The age limit protects a write in progress, and any failure there is swallowed, because tidying must not cost anybody a cover.

A test should start two calls for one key against a slow source and expect the same local path from both, with no temporary file left over. It should also store a file while a download is pending, let that download fail or come back empty, and expect the stored path. With nothing stored, both of those outcomes must still give the image URL, and a zero-length file must still be replaced.

@@ -1,8 +1,10 @@
 /*
  * Stores downloaded cover images as files under the user's local app data, each named by a SHA-256
  * hash of its key. GetOrDownloadAsync returns an existing non-empty file. Otherwise it downloads
- * to a temporary file and renames it into place. When the download fails or comes back empty it
- * returns the original image URL instead, so callers receive either a local path or the remote
+ * to a temporary file of its own and renames it into place, so overlapping calls for one key do
+ * not disturb each other. When the download fails or comes back empty it returns the file another
+ * call has stored meanwhile, or else the original image URL, so callers receive either a local
+ * path or the remote
  * address.
  */
 using System;
@@ -36,7 +38,7 @@
     public static string? TryGetCachedPath(string key)
     {
         var path = GetPath(key);
-        return File.Exists(path) && new FileInfo(path).Length > 0 ? path : null;
+        return HasContent(path) ? path : null;
     }
 
     public static async Task<string?> GetOrDownloadAsync(string key, string imageUrl)
@@ -48,31 +50,36 @@
         Directory.CreateDirectory(CacheDir);
 
         var path = GetPath(key);
-        var tempPath = path + ".tmp";
+        // Each call writes a temporary file of its own, so two downloads of one cover cannot collide.
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        DeleteStaleTemps(path);
 
         try
         {
             var bytes = await Http.GetByteArrayAsync(imageUrl);
+
+            // Another call may have stored this cover meanwhile. Its file stays untouched, because
+            // whoever received the path may already be reading it.
+            if (HasContent(path))
+                return path;
+
             if (bytes.Length == 0)
                 return imageUrl;
 
             await File.WriteAllBytesAsync(tempPath, bytes);
 
             // mover temporal -> final (evita archivos corruptos si se corta por red)
-            if (File.Exists(path))
-                File.Delete(path);
-
-            // File.Move without overwrite throws when the target exists, hence the delete just
-            // before it. A partial download stays in the .tmp file and is never returned.
-            File.Move(tempPath, path);
+            // Overwriting replaces a zero-length file without a separate delete. A partial
+            // download stays in the .tmp file and is never returned.
+            File.Move(tempPath, path, overwrite: true);
 
             return path;
         }
         catch
         {
-            // si falla, limpiamos temporal y devolvemos la URL como fallback
+            // si falla, limpiamos temporal y devolvemos lo ya guardado, o la URL como fallback
             TryDelete(tempPath);
-            return imageUrl;
+            return HasContent(path) ? path : imageUrl;
         }
     }
 
@@ -96,6 +103,29 @@
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
 
+    private static bool HasContent(string path)
+    {
+        // One FileInfo answers both questions from the same snapshot of the file.
+        var info = new FileInfo(path);
+        return info.Exists && info.Length > 0;
+    }
+
+    // Removes temporary files of this cover that an interrupted run left behind. Recent ones are
+    // kept, since another call may still be writing them.
+    private static void DeleteStaleTemps(string path)
+    {
+        try
+        {
+            var limit = DateTime.UtcNow - TimeSpan.FromMinutes(10);
+            foreach (var temp in Directory.EnumerateFiles(CacheDir, Path.GetFileName(path) + "*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(temp) < limit)
+                    TryDelete(temp);
+            }
+        }
+        catch { }
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
